When a Spotify sign-in has got its tokens but the account name lookup then hits a brief outage, rate limit or dropped connection, the whole sign-in is reported as failed and nothing is saved. The streamer has to go through the browser again, just for a name to display. Such hiccups should still leave Spotify connected, with an empty name. Real refusals must keep failing.

By the time `Connect` calls `AccountName`, the hard part is over: the code has been traded and the refresh token has been checked for presence. `SpotifySecretsStore.SaveProtected` only runs on the line after the name lookup, though, and `AccountName` lets any `WebException` from `DownloadString` escape. A purely decorative request therefore stands between a good refresh token and the disk. If it fails, the token is dropped, and since an authorization code works only once, the only way forward is another trip through the browser.

The obvious alternative is to move the save above the lookup. I don't want that, because `/v1/me` is also the first real API call made with the new token. If Spotify answers 403 there, for instance because the account isn't allowed to use this app, the song request commands would most likely be refused too, and saving first could replace a working sign-in with a useless one. Swallowing every exception has the same flaw. So the order stays, and `AccountName` tells a passing failure from a refusal: the first gives an empty name, the second is rethrown untouched with its response, so whatever reports the reason still has it to work from.

For the split I count a 429 or any status of 500 and up as passing, along with failures that carry no HTTP answer, such as a timeout, a failed name resolution or a closed connection. Certificate and secure channel failures have no HTTP answer either, but they don't tend to clear up by themselves, so they keep failing the sign-in. Every other status, including 401 and 403, also behaves as it does now. I use a plain `if` with `throw;` inside the catch, which keeps the original exception and needs no newer language feature than the surrounding code.

Take a 503 from `/v1/me`. At present the exception leaves `AccountName`, `SaveProtected` is never reached and `ok` is not set. With the change `AccountName` returns `""`, the Client ID and refresh token are saved, and `message` becomes the empty string with `ok` true. With a 403, `IsPassing` returns false, the exception goes on as before and nothing is saved.

What a caller can notice is that `done` may now get true with an empty name after such a hiccup, so the summary on `Connect` has to say so. An empty string isn't foreign to the lookup, which already falls back to one when both `display_name` and `id` are missing, but the settings page's wording for a nameless success still has to be checked. A test should pin down that a 503, a 429 and a dropped connection on the name lookup each end with a saved sign-in and an empty name, and that a 401 or 403 still ends in failure with any earlier saved sign-in left as it was.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Runs the whole sign-in on a background thread. progress gets each step's text; done gets
-    /// (true, account name) once the sign-in is saved, or (false, the reason).
+    /// (true, account name) once the sign-in is saved, or (false, the reason). The account name is
+    /// empty when the sign-in worked but the name could not be read just then.
     /// </summary>
     internal static void Connect(string clientId, string dataFolder, Action<string> progress, Action<bool, string> done)
     {
@@ -65,6 +66,7 @@
                     + "&client_id=" + Uri.EscapeDataString(clientId)
                     + "&code_verifier=" + verifier);
                 if (token.RefreshToken.Length == 0) throw new InvalidOperationException("Spotify sent no refresh token.");
+                // The code is spent by now, so a passing failure here gives an empty name and the sign-in is kept.
                 string name = AccountName(token.AccessToken);
                 SpotifySecretsStore.SaveProtected(SecretsPath(dataFolder), clientId, token.RefreshToken);
                 ok = true;
@@ -105,14 +107,37 @@
         return t;
     }
 
-    /// <summary>The signed-in account's display name, or its id when it has none.</summary>
+    /// <summary>True for a failure that says nothing about the sign-in: rate limit, server error, lost connection.</summary>
+    static bool IsPassing(WebException e)
+    {
+        var response = e.Response as HttpWebResponse;
+        if (e.Status == WebExceptionStatus.ProtocolError && response != null)
+        {
+            int status = (int)response.StatusCode;
+            return status == 429 || status >= 500;
+        }
+        return e.Status != WebExceptionStatus.TrustFailure && e.Status != WebExceptionStatus.SecureChannelFailure;
+    }
+
+    /// <summary>
+    /// The signed-in account's display name, or its id when it has none. Empty when the lookup
+    /// meets a passing failure; a refusal by Spotify is thrown.
+    /// </summary>
     static string AccountName(string accessToken)
     {
         string json;
-        using (var wc = new WebClient())
+        try
         {
-            wc.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
-            json = wc.DownloadString("https://api.spotify.com/v1/me");
+            using (var wc = new WebClient())
+            {
+                wc.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
+                json = wc.DownloadString("https://api.spotify.com/v1/me");
+            }
+        }
+        catch (WebException e)
+        {
+            if (!IsPassing(e)) throw;
+            return "";
         }
         var d = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
         object v;
